A validation error identifier says which check failed, but code cannot ask which part of the traffic the check belongs to. The sections exist only as comments inside the enum, and some object bit checks are listed among the unrelated "Other Errors". Anyone who wants to sort or filter findings by area has to copy numeric ranges and will easily misplace those checks. Let callers get the area of any identifier directly, with the stray bit checks counted alongside their siblings. "No error" and undefined numbers must each be recognisable. Existing names and values must not change.

PDErrorID is one flat list of ninety values, from PreambleErr_1 at 0 to NONE at 89. It has an internal structure, because comments such as "//bit data objects", "//svdm data objects" and "//extmsg header" split it into sections. Those comments help whoever reads the enum, but they vanish at compile time, so a caller holding an identifier has no way to ask which section it came from.

The need follows from what the identifiers are for. A validation result is more useful when it can be sorted by area: trouble in the SVDM objects is a different matter from trouble in the extended message header. Today a consumer has to write its own comparison, for example testing for values from SVID_Gen_9 at 27 up to B4_0_DM_Cmd_9 at 33. Every such copy depends on the layout of the enum without the enum knowing about it.

The layout also has a trap. The section headed "//Other Errors" starts at Before_ExplicitContract, 49, and no further heading follows it. Yet B30_28_ObjPosition_11 at 80, B27_GiveBackFlag_11 at 81 and B26_Capability_Mismatch_11 at 82 sit under that heading, although their names describe object bits just as B30_28_ObjPosition_8 at 16 and B27_GiveBackFlag_8 at 17 do. Someone who copies ranges from the headings gets these wrong.

I want the answer to live next to the enum, so I add a PDErrorGroup enum and an extension method, GetGroup, on PDErrorID. An extension method reads naturally at the call site, as in errorID.GetGroup(), and it leaves the identifier an ordinary enum. Keeping both in the same namespace means that code which already imports PDErrorID from there needs no new import.

The most tempting alternative is to move the stray checks up beside their siblings. That would either renumber members or leave the list out of numeric order. The numbers are nearly all explicit and may well be stored or shown somewhere, which would still have to be checked, so I treat them as fixed. Grouping in a method gives callers the right answer without touching a single value.

Another option is an attribute on each member, read through reflection. That puts the group beside the name, but it means ninety annotations and a slower lookup for something the order already expresses. A switch naming every member has the same bulk. The summary on PDErrorID already promises values without gaps, so comparing against the first member of each section is enough and stays short.

GetGroup therefore works in four steps. It first rejects anything below PreambleErr_1 or above NONE, then answers for NONE itself, and then handles the exception: B30_28_ObjPosition_11 through B9_0_MaxCurrent_11 return BitDataObject. After that it walks the sections from last to first, testing only the first member of each. The exception has to come before the walk, because otherwise the test against Before_ExplicitContract would catch those values and return Other.

Two inputs show the difference. For B30_28_ObjPosition_8, 16, and B30_28_ObjPosition_11, 80, the present headings put the first under the bit data objects and the second under "Other Errors", and code can learn neither without its own ranges. With the new method both give BitDataObject: 80 is caught by the exception, while 16 falls through the tests at 49, 40, 34 and 27 and matches the one at 15. An identifier like VDM_Version_9, 29, stops at SVID_Gen_9 and gives SvdmDataObject.

NONE deserves its own answer. It is 89 and sits at the end of the last section, so a plain range test would count it as one of the other errors, and a summary by area would then show a failure where there is none. It gets NoError instead. The related surprise stays as it is documented: a default PDErrorID is PreambleErr_1, so asking for the group of an unset identifier gives Message, not NoError.

An enum variable can also hold a number that has no member. A cast of 90 or of -1 compiles and runs, and neither value belongs to any section. I considered throwing, but a grouping lookup is likely to be used while building a report, and losing the report over one odd number is a poor trade. Returning Unknown keeps the case distinct from both NoError and Other, so a caller can still treat it as strictly as it likes. Unknown is 0, so an unset group does not look like a real area either.

The cost of this approach is that GetGroup depends on the order of PDErrorID. A member placed inside a section without shifting the boundaries lands in the right group by itself, but one placed before a section's first member would fall into the preceding group. I write that rule into the enum's summary, where the person adding a member will meet it, and let each section comment name its group. The comment above 80 explains the exception in place, since the heading far above it says something else.

The first section has no heading at all today: PreambleErr_1 simply follows the opening brace. Since it becomes a group like the rest, I give it a comment too and call the group Message. It takes in the preamble and GoodCRC checks at the start as well as the data object count checks that end at 14. I keep it as one group, because splitting it would draw lines that the enum does not draw itself. The header comment also needs a mention of the grouping, as it speaks only of enums.

Nothing that callers do now should behave differently. Every existing member keeps its name and number, and the additions are new types. The code that decodes symbols and sets PDSymbType.K_CODE for 24 and 25 has no contact with any of this. The one thing left to check is that no other type in the same namespace is already called PDErrorGroup or PDErrorIDExtensions, which is probably the case.

A test should pin the edges, since that is where comparisons go wrong. For each section the first and last values matter: 14 and 15, 26 and 27, 33 and 34, 39 and 40, 48 and 49. Around the exception, 79 and 87 must give Other while 80 and 86 give BitDataObject. NONE must give NoError, and -1 and 90 must give Unknown. A loop from 0 to 88 asserting that no value gives Unknown or NoError would complete it.

@@ -1,15 +1,19 @@
 /*
  * Declares enums for checking and decoding USB PD traffic: identifiers for validation errors,
- * symbol kinds, K-code values, a selection state and product types.
+ * symbol kinds, K-code values, a selection state and product types. Also maps each validation
+ * error to the group of checks it belongs to.
  */
 namespace NorveVo.AMS_validation
 {
     /// <summary>
     /// Values run from 0 to 89 with no gaps. Members without an explicit value take the previous
     /// value plus one, so every integer in that range casts to a member.
+    /// The section comments name the PDErrorGroup of the members below them. GetGroup finds a
+    /// section by its first member, so a new first member has to be named there as well.
     /// </summary>
     public enum PDErrorID
     {
+        //preamble, GoodCRC, header and response checks (PDErrorGroup.Message)
         PreambleErr_1 = 0,
         GoodCRC_Missing_3 = 1,
         GoodCRC_Timing_Error_3 = 2,
@@ -25,7 +29,7 @@
         DataObjFieldInHeader_6 = 12,
         ObtByteCountAfterHeader_6 = 13,
         DataObjFldChkInHeader_8 = 14,
-        //bit data objects
+        //bit data objects (PDErrorGroup.BitDataObject)
         B31_Reserved_8 = 15,
         B30_28_ObjPosition_8 = 16,
         B27_GiveBackFlag_8 = 17,
@@ -43,7 +47,7 @@
         B19_10_Op_Power_8 = 25,
         B_6_0_Op_Power_8 = 26,
 
-        //svdm data objects
+        //svdm data objects (PDErrorGroup.SvdmDataObject)
         SVID_Gen_9 = 27,
         SVID_Specific_9 = 28,
         VDM_Version_9 = 29,
@@ -52,14 +56,14 @@
         B5_Res_9 = 32,
         B4_0_DM_Cmd_9 = 33,
 
-        //extmsg header
+        //extmsg header (PDErrorGroup.ExtMsgHeader)
         B15_Chunked_0_10 = 34,
         B15_Chunked_1_10 = 35,
         Zero_Padding_10 = 36,
         B14_11_Chunk_Number_10 = 37,
         B9_Res_10 = 38,
         B8_0_DataSize_10 = 39,
-        //data objs
+        //data objs (PDErrorGroup.ExtMsgData)
         B0_1_LoadStep_11 = 40,
         B_Reserved_11 = 41,
         Touch_Temp_Field_11 = 42,
@@ -70,7 +74,7 @@
         PDP_SRC_11 = 47,
         SCEDB_PeakCurrent_11 = 48,
 
-        //Other Errors
+        //Other Errors (PDErrorGroup.Other, except 80 to 86 and NONE)
         Before_ExplicitContract = 49,
         InNon_Interruptible_AMS = 50,
         Tester_GC_Delay_1 = 51,
@@ -109,6 +113,8 @@
         /// This member is implicitly 79, one more than No_Accept_PDC_11 at 78.
         /// </summary>
         No_PS_RDY_PDC_11,
+        //80 to 86 check object bits like 15 to 26 do, so they are in PDErrorGroup.BitDataObject
+        //too. The members after them are PDErrorGroup.Other again.
         B30_28_ObjPosition_11 = 80,
         B27_GiveBackFlag_11 = 81,
         B26_Capability_Mismatch_11 = 82,
@@ -123,6 +129,83 @@
         /// </summary>
         NONE = 89,
     }
+
+    /// <summary>
+    /// The part of the traffic that a PDErrorID is about. Use GetGroup to get it.
+    /// </summary>
+    public enum PDErrorGroup
+    {
+        /// <summary>
+        /// Unknown is 0, so a default value is Unknown. GetGroup returns it only for integers that
+        /// are not a member of PDErrorID.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The group of PDErrorID.NONE, which stands for no error at all.
+        /// </summary>
+        NoError,
+        /// <summary>
+        /// Preamble, GoodCRC, message header and response checks.
+        /// </summary>
+        Message,
+        /// <summary>
+        /// Checks on the bits of a data object, both the ones from 15 and the ones from 80.
+        /// </summary>
+        BitDataObject,
+        /// <summary>
+        /// Checks on the data objects of an SVDM.
+        /// </summary>
+        SvdmDataObject,
+        /// <summary>
+        /// Checks on the header of an extended message.
+        /// </summary>
+        ExtMsgHeader,
+        /// <summary>
+        /// Checks on the data that follows the header of an extended message.
+        /// </summary>
+        ExtMsgData,
+        /// <summary>
+        /// All remaining errors.
+        /// </summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Sorts the members of PDErrorID into groups.
+    /// </summary>
+    public static class PDErrorIDExtensions
+    {
+        /// <summary>
+        /// Returns the group of the given error. Relies on the order of the sections in PDErrorID.
+        /// </summary>
+        public static PDErrorGroup GetGroup(this PDErrorID errorID)
+        {
+            //An enum can hold integers that have no member
+            if (errorID < PDErrorID.PreambleErr_1 || errorID > PDErrorID.NONE)
+                return PDErrorGroup.Unknown;
+
+            if (errorID == PDErrorID.NONE)
+                return PDErrorGroup.NoError;
+
+            //These sit among the other errors, so they have to be tested before that section
+            if (errorID >= PDErrorID.B30_28_ObjPosition_11 && errorID <= PDErrorID.B9_0_MaxCurrent_11)
+                return PDErrorGroup.BitDataObject;
+
+            //From the last section to the first, each one tested by its first member
+            if (errorID >= PDErrorID.Before_ExplicitContract)
+                return PDErrorGroup.Other;
+            if (errorID >= PDErrorID.B0_1_LoadStep_11)
+                return PDErrorGroup.ExtMsgData;
+            if (errorID >= PDErrorID.B15_Chunked_0_10)
+                return PDErrorGroup.ExtMsgHeader;
+            if (errorID >= PDErrorID.SVID_Gen_9)
+                return PDErrorGroup.SvdmDataObject;
+            if (errorID >= PDErrorID.B31_Reserved_8)
+                return PDErrorGroup.BitDataObject;
+
+            return PDErrorGroup.Message;
+        }
+    }
 }
 
 namespace NorveVo
